The five ship property formulas (attack power, anti-ship power, ECM, ECM resistance and recovery) each return one finished number. A screen that wants to show how much of a value comes from the ship's level and how much from its equipment has to recompute or guess it, although the formula works those amounts out on the way. Make the make-up of each property available: the level share, the fixed and percent equipment bonuses, and the equipment's overall contribution. The parts must always agree with the total, and the existing calls must keep returning what they return today.

Today each of the five ship getters fetches the config row for the ship id, picks one growth text from it, and hands that text to the private ShipProp helper with the level, the equipment ids and two buff types. The helper ends by returning (grow * level + add) * (1 + percent / 100f). At that moment it holds everything a stat screen could want to explain the number, and it drops all of it except the product.

That is the whole cause of the gap. The data is neither missing nor expensive, it is only folded into a single float one line before the caller gets it. With growth 5, level 10, a flat bonus of 20 and a percent bonus of 10, the helper knows 50, 20 and 10, and the caller receives 77. Nothing in 77 tells the player that 50 of it is the ship and the other 27 is the gear.

A caller can partly work around this by calling the same getter a second time with an empty equipment list and subtracting. That yields 50 and then 27, but it repeats the config lookup and still cannot tell a fixed bonus from a percent one. It also puts knowledge of how the formula is composed into the screen, which is what a formula class exists to prevent.

So I want the helper to return its parts and let the total be derived from them. The natural carrier is a small read-only struct, nested in Formula beside the existing nested enum, holding the growth per level, the level, the flat sum and the percent sum. It offers the level share, the equipment share and the total as computed properties. I call it ShipPropDetail, and the helper becomes GetShipPropDetail to match what it now returns.

I considered out parameters on the existing getters. They would mean three or four extra arguments on five methods, and a caller interested in one part would have to declare variables for the rest. Overloads of that shape are also easy to call with the arguments in the wrong order, because they would all be floats. A named struct reads better where it is used and costs no heap allocation.

I also considered a single public method with a selector for the property. It would need a mapping from that selector to a growth field and two buff types, and the mapping already exists in a plain form: each getter names its own growth field and its own pair. A companion method next to each getter keeps that pairing in one obvious place, so I add GetAtkPowerDetail, GetAtkShipPowerDetail, GetECMDetail, GetResistECMDetail and RecoverDetail.

The old getters then become one-liners that return the Total of their companion. This matters more than the saving in lines. If the getters kept their own arithmetic and the detail methods had a second copy, the two could drift apart and a screen could show parts that do not belong to its total. With one path, the total is by construction the total of those parts.

I keep growth and level as separate fields instead of storing their product. The present expression multiplies them inside the larger sum, and some runtimes may hold such intermediate floats at higher precision. Storing the product first would round it to float earlier and could change the last bit of a result. Keeping the four inputs lets Total use the same expression with the same operand types, and the growth per level is probably useful on its own for an upgrade preview.

The equipment share needs a definition, since the percent bonus applies to the level growth as well as to the flat bonus. I define it as the total minus the level share. In the example that gives 27: the flat 20 plus ten percent of 70. The other candidate, the flat bonus with its own percent, gives 22 and leaves 5 unexplained, so the two figures on the screen would not add up to 77.

The plain cases follow from that. With growth 5, level 10 and no bonuses, the getter returns 50 now and still returns 50, with a level share of 50 and an equipment share of 0. If the growth text does not parse, growth is 0, so flat 20 and percent 10 give 22 before and after, and the detail reports a level share of 0 with all 22 credited to equipment. That is an honest account of how the number arises.

There is no new protection for a ship id without a config row. The growth text is read straight from the row, so the getters depend on the row existing, and the detail methods depend on it in the same way. The comment that says so moves with the lookup into GetAtkPowerDetail. Returning an all-zero detail instead would change what the present getters do for such an id, which is outside what is wanted here.

Callers keep their signatures and their results. Ship passes level + 1 for four of the properties and the plain level for attack power, while MotherShipData passes the plain level for the two it sets. The formula has no opinion on that difference, and the detail simply records the level it was given. A screen that pairs a detail with one of those values must pass the same level, otherwise its parts will describe a different total.

One limit is worth keeping in mind for display code. The shares are floats, so rounding each to a whole number separately can make them miss the rounded total by one. I leave rounding to the screen, because the getters return unrounded floats today and a formula that rounded only its parts would be inconsistent with them. A screen that wants tidy figures can round the total and the level share and subtract.

A test should pin the example with growth 5, level 10, flat 20 and percent 10: a level share of 50, a total of 77 and an equipment share of 27, compared with a small tolerance. It should also cover no bonuses and an unreadable growth text. For each of the five properties it should check that the getter equals the Total of its companion, and use distinct growth values per property so that a companion reading the wrong config field or the wrong buff pair is caught. The struct can be tested on its own, while the getters probably need config pools filled with known rows. The two descriptive comments at the top also have to mention the parts, since they describe ship properties only as combined values.

@@ -1,7 +1,8 @@
 /*
  * Holds static numeric formulas for panels. Slot and level lookups read a fixed open-level table.
  * Experience and cost curves are closed-form. Hero power sums three attribute arrays from
- * DataPool. Ship properties combine per-level growth from the ship config with equipment bonuses.
+ * DataPool. Ship properties combine per-level growth from the ship config with equipment bonuses,
+ * and can be read either as one total or as the parts that make it up.
  * Nothing here stores state; each call reads only its arguments and the data pools.
  */
 using System;
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 客户端用到的数值公式：升级经验、体力上限、上阵人数、刷新/补签消耗、战斗力和母舰属性。
+/// 客户端用到的数值公式：升级经验、体力上限、上阵人数、刷新/补签消耗、战斗力、母舰属性及其构成。
 /// </summary>
 public class Formula
 {
@@ -25,6 +26,47 @@
         /// These three treat value as a slot number and return the level that opens it.
         /// </summary>
         max, getLevel, SoulNum,
+    }
+
+    /// <summary>母舰一项属性的构成：等级成长、装备固定加成、装备百分比加成，以及合计。</summary>
+    public struct ShipPropDetail
+    {
+        /// <summary>每级成长，配置文本无法解析时为 0。</summary>
+        public readonly float growPerLevel;
+        /// <summary>计算时用的等级。</summary>
+        public readonly int level;
+        /// <summary>装备固定加成之和。</summary>
+        public readonly float equipFlat;
+        /// <summary>装备百分比加成之和，10 表示 +10%。</summary>
+        public readonly float equipPercent;
+
+        public ShipPropDetail(float growPerLevel, int level, float equipFlat, float equipPercent)
+        {
+            this.growPerLevel = growPerLevel;
+            this.level = level;
+            this.equipFlat = equipFlat;
+            this.equipPercent = equipPercent;
+        }
+
+        /// <summary>只靠等级得到的部分，不含任何装备加成。</summary>
+        public float LevelValue
+        {
+            get { return growPerLevel * level; }
+        }
+
+        /// <summary>装备带来的全部提升，包括百分比加成作用在等级成长上的那部分。</summary>
+        public float EquipValue
+        {
+            // With the example below, this is 77 - 50 = 27.
+            get { return Total - LevelValue; }
+        }
+
+        /// <summary>最终属性值。</summary>
+        public float Total
+        {
+            // Growth 5, level 10, flat 20 and percent 10 give (50 + 20) × 1.1 = 77.
+            get { return (growPerLevel * level + equipFlat) * (1 + equipPercent / 100f); }
+        }
     }
 
     // 第 n 个(从 1 数)上阵位开放的玩家等级，最多 6 个
@@ -131,8 +173,9 @@
         return (int)power;
     }
 
-    // 母舰属性：每级成长(配置里的 "+5" 之类) × 等级，加上装备的固定加成(flatType)，再乘装备的百分比加成(percentType)。
-    private static float ShipProp(string lvup, int level, List<int> equipIDList, ShipEquipBuffType flatType, ShipEquipBuffType percentType)
+    // 母舰属性的各部分：每级成长(配置里的 "+5" 之类)、等级、装备的固定加成(flatType)和百分比加成(percentType)。
+    // 合计的算法在 ShipPropDetail.Total 里，只此一处。
+    private static ShipPropDetail GetShipPropDetail(string lvup, int level, List<int> equipIDList, ShipEquipBuffType flatType, ShipEquipBuffType percentType)
     {
         float grow;
         // If the text does not parse, growth is 0, so only equipment bonuses remain.
@@ -150,38 +193,69 @@
             else if (vo.effect1_type == (int)percentType)
                 percent += vo.effect1_number;
         }
-        // Growth 5, level 10, flat 20 and percent 10 give (50 + 20) × 1.1 = 77.
-        return (grow * level + add) * (1 + percent / 100f);
+        // The parts stay separate here, so callers can show them next to the total.
+        return new ShipPropDetail(grow, level, add, percent);
     }
 
     public static float GetAtkPower(int id, int level, List<int> equipIDList)
     {
-        // The ship id needs a config row, because its growth text is read straight from vo.
-        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
-        return ShipProp(vo.lan_skill_up, level, equipIDList, ShipEquipBuffType.AtkPower, ShipEquipBuffType.AtkPowerPercent);
+        return GetAtkPowerDetail(id, level, equipIDList).Total;
+    }
+
+    /// <summary>GetAtkPower 的构成，Total 与它的返回值相同。</summary>
+    public static ShipPropDetail GetAtkPowerDetail(int id, int level, List<int> equipIDList)
+    {
+        // The ship id needs a config row, because its growth text is read straight from vo. The
+        // other four detail methods need one too.
+        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
+        return GetShipPropDetail(vo.lan_skill_up, level, equipIDList, ShipEquipBuffType.AtkPower, ShipEquipBuffType.AtkPowerPercent);
     }
 
     public static float GetAtkShipPower(int id, int level, List<int> equipIDList)
     {
-        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
-        return ShipProp(vo.ship_skill_lvup, level, equipIDList, ShipEquipBuffType.AtkShipPower, ShipEquipBuffType.AtkShipPowerPercent);
+        return GetAtkShipPowerDetail(id, level, equipIDList).Total;
+    }
+
+    /// <summary>GetAtkShipPower 的构成，Total 与它的返回值相同。</summary>
+    public static ShipPropDetail GetAtkShipPowerDetail(int id, int level, List<int> equipIDList)
+    {
+        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
+        return GetShipPropDetail(vo.ship_skill_lvup, level, equipIDList, ShipEquipBuffType.AtkShipPower, ShipEquipBuffType.AtkShipPowerPercent);
     }
 
     public static float GetECM(int id, int level, List<int> equipIDList)
     {
-        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
-        return ShipProp(vo.ecm_skill_lvup, level, equipIDList, ShipEquipBuffType.ECM, ShipEquipBuffType.ECMPercent);
+        return GetECMDetail(id, level, equipIDList).Total;
+    }
+
+    /// <summary>GetECM 的构成，Total 与它的返回值相同。</summary>
+    public static ShipPropDetail GetECMDetail(int id, int level, List<int> equipIDList)
+    {
+        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
+        return GetShipPropDetail(vo.ecm_skill_lvup, level, equipIDList, ShipEquipBuffType.ECM, ShipEquipBuffType.ECMPercent);
     }
 
     public static float GetResistECM(int id, int level, List<int> equipIDList)
     {
-        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
-        return ShipProp(vo.combat_ecm_skill_lvup, level, equipIDList, ShipEquipBuffType.ResistECM, ShipEquipBuffType.ResistECMPercent);
+        return GetResistECMDetail(id, level, equipIDList).Total;
+    }
+
+    /// <summary>GetResistECM 的构成，Total 与它的返回值相同。</summary>
+    public static ShipPropDetail GetResistECMDetail(int id, int level, List<int> equipIDList)
+    {
+        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
+        return GetShipPropDetail(vo.combat_ecm_skill_lvup, level, equipIDList, ShipEquipBuffType.ResistECM, ShipEquipBuffType.ResistECMPercent);
     }
 
     public static float Recover(int id, int level, List<int> equipIDList)
     {
-        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
-        return ShipProp(vo.charge_skill_lvup, level, equipIDList, ShipEquipBuffType.Recover, ShipEquipBuffType.RecoverPercent);
+        return RecoverDetail(id, level, equipIDList).Total;
+    }
+
+    /// <summary>Recover 的构成，Total 与它的返回值相同。</summary>
+    public static ShipPropDetail RecoverDetail(int id, int level, List<int> equipIDList)
+    {
+        CfgShipVo vo = StaticDataPool.configShipPool.GetConfigShipVo(id);
+        return GetShipPropDetail(vo.charge_skill_lvup, level, equipIDList, ShipEquipBuffType.Recover, ShipEquipBuffType.RecoverPercent);
     }
 }
